The options tests cover only one storage path and check the feedback loosely. Nothing checks that loading with no stored file at all gives the defaults. Nothing checks that storing a second time replaces what was stored before. The feedback test's casts would also pass if numbers or flags came out as strings, so the documented promise that they stay numbers and flags is not held to. Untouched default options are never turned into feedback. I want these cases covered so that regressions in first-run loading, overwriting and the feedback JSON shape fail a test.

The file has two tests. The first stores a changed set of options, loads them back and compares the serialized forms. It then writes a cut-off JSON file and checks that loading falls back to fresh defaults. The second builds a `MEPCurveLayoutCommandFeedbackOptions` from the changed options, parses its JSON into a `JObject`, and reads each value through an explicit cast such as `(string)`, `(int)` or `(bool)`.

The first gap is the most ordinary case: a user who has never stored anything. The only fallback tested is a broken file. A missing file probably takes a different branch in the loader, since there is nothing to read, so it needs its own case. The test deletes the file if one is there, then compares the loaded options with `new MEPCurveLayoutOptions()` by serialized form, just as the existing test does. I guard the delete with `File.Exists`. The data folder may not exist yet if this test runs first, and this way the test never depends on how a delete behaves for a path whose folder is missing.

The second gap is overwriting. The round-trip test stores into a file that may not exist or that another test left behind, so it never shows that a later store replaces an earlier one. A store that merged values, or that skipped writing when a file already existed, would slip through. The new test stores the changed options, then stores a default instance, and expects the load to match the defaults. For example, `Spacing` is 250 in the first store. After the second store, the loaded spacing must be the default again and not 250.

These tests share one data folder because the storage keeps the first path it sees, and xUnit does not promise any order between them. The broken-file test leaves a truncated file behind. If the missing-file test ran after it without clearing the file, it would still pass because of the broken-file fallback, but it would be testing the wrong thing. That is why it clears the file first. I also add a sentence to the comment on the shared folder, saying that each test writes or clears the stored file it relies on.

The feedback test's summary says numbers and flags stay numbers and flags, but the assertions do not enforce it. As far as I know, Newtonsoft's explicit conversions from a `JToken` go through a general conversion. So if `enableParallelTolerance` came out as the string "False", `(bool)` would still give false. If `spacing` came out as "250", `(int)` would probably still give 250. Both the current and the new check pass on today's output. Only the new check fails if a converter starts writing those values as strings.

To pin this down, I assert the token types directly. The enum is a `JTokenType.String` and the flag is a `JTokenType.Boolean`. For `spacing` and `parallelToleranceAngle`, I accept either `JTokenType.Integer` or `JTokenType.Float`. The test builds them from whole numbers, but I do not want to fix whether the properties are integers or doubles; the promise is only that they are numbers. I also assert that the Pascal-case names `LayoutType` and `Spacing` are absent. The indexer returns null for a missing key, so this catches feedback that writes both naming styles, or the wrong one alongside the right one.

The third addition builds feedback from untouched default options. The existing test only uses the changed options. So if some default enum value had no display text, and the converter wrote a number or null for it, nothing would notice. I do not assert the exact default texts. The defaults belong to the options class, and hard-coding them here would make the test break for an unrelated reason. Instead, I check that every enum position is a string token: layout type, selection pattern, vertical alignment, and distribution reference type. I also check that the parallel-tolerance flag is a boolean token. The nested initializers in `ChangedOptions` show that `VerticalAlignmentOptions` and `HorizontalDistributionOptions` exist on a fresh instance, so indexing into them on the default feedback is safe.

No production code changes, and no existing assertion is removed or loosened. The round-trip and broken-file checks stay as they are. The new tests call only what the file already calls: `Store`, `MEPCurveLayoutOptionsExtensions.Load`, the feedback constructor, `JsonConvert`, `JObject` and `File`. `JTokenType` comes from the Newtonsoft.Json.Linq namespace already imported, so no new using directive is needed.

@@ -10,7 +10,8 @@
 {
     public class OptionsTests
     {
-        // the options' storage keeps the path it first sees, so every test here shares one data folder
+        // the options' storage keeps the path it first sees, so every test here shares one data folder;
+        // tests may run in any order, so each one writes or clears the stored file it relies on
         private static readonly string DataFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private static readonly string OptionsFile = Path.Combine(DataFolder, "curve_layout_options.json");
 
@@ -41,6 +42,31 @@
                          JsonConvert.SerializeObject(MEPCurveLayoutOptionsExtensions.Load()));
         }
 
+        [Fact]
+        public void LoadingWithoutAStoredFileGivesTheDefaults()
+        {
+            // Another test may have left a stored or broken file behind, so start without one.
+            if (File.Exists(OptionsFile))
+            {
+                File.Delete(OptionsFile);
+            }
+
+            Assert.Equal(JsonConvert.SerializeObject(new MEPCurveLayoutOptions()),
+                         JsonConvert.SerializeObject(MEPCurveLayoutOptionsExtensions.Load()));
+        }
+
+        [Fact]
+        public void StoringAgainReplacesTheEarlierOptions()
+        {
+            ChangedOptions().Store();
+            var defaults = new MEPCurveLayoutOptions();
+
+            defaults.Store();
+
+            Assert.Equal(JsonConvert.SerializeObject(defaults),
+                         JsonConvert.SerializeObject(MEPCurveLayoutOptionsExtensions.Load()));
+        }
+
         /// <summary>
         /// Feedback uses the camel-case JSON names and writes each enum as its display text.
         /// Numbers and flags stay numbers and flags.
@@ -58,6 +84,33 @@
             Assert.Equal(250, (int)distribution["spacing"]);
             Assert.False((bool)distribution["enableParallelTolerance"]);
             Assert.Equal(8, (int)distribution["parallelToleranceAngle"]);
+
+            // The casts above would also accept numbers or flags written as strings, so pin the
+            // token types themselves.
+            Assert.Equal(JTokenType.String, feedback["layoutType"].Type);
+            Assert.Contains(distribution["spacing"].Type, new[] { JTokenType.Integer, JTokenType.Float });
+            Assert.Contains(distribution["parallelToleranceAngle"].Type, new[] { JTokenType.Integer, JTokenType.Float });
+            Assert.Equal(JTokenType.Boolean, distribution["enableParallelTolerance"].Type);
+
+            // Only the camel-case names are written, not the property names.
+            Assert.Null(feedback["LayoutType"]);
+            Assert.Null(distribution["Spacing"]);
+        }
+
+        /// <summary>
+        /// Untouched options still produce feedback with every enum written as text.
+        /// </summary>
+        [Fact]
+        public void FeedbackForDefaultOptionsWritesEveryEnumAsText()
+        {
+            var feedback = JObject.Parse(JsonConvert.SerializeObject(new MEPCurveLayoutCommandFeedbackOptions(new MEPCurveLayoutOptions())));
+            var distribution = feedback["horizontalDistributionOptions"];
+
+            Assert.Equal(JTokenType.String, feedback["layoutType"].Type);
+            Assert.Equal(JTokenType.String, feedback["selectionPattern"].Type);
+            Assert.Equal(JTokenType.String, feedback["verticalAlignmentOptions"]["alignment"].Type);
+            Assert.Equal(JTokenType.String, distribution["referenceType"].Type);
+            Assert.Equal(JTokenType.Boolean, distribution["enableParallelTolerance"].Type);
         }
 
         private static MEPCurveLayoutOptions ChangedOptions() => new MEPCurveLayoutOptions
